The GAEB XML export always numbers titles and positions consecutively, with the digit count taken from the level's own counter. Anyone who has to insert a position into an exported bill of quantities later finds no free number between two neighbours, and a fixed number width cannot be requested. Callers of the X81 and X82 filters should be able to choose a step width and a minimum number of digits, separately for positions and for titles. The declared length of each outline level must match the numbers written. Invalid settings should be rejected. Without these settings the output stays as it is today.

The numbering of the exported outline is decided in `GetRNoPart`. It takes the number of entries already collected for the level, adds one, and formats the result with the level's `ZiffernAnzahlEbenenZähler` as the precision of a "D" format. There is no other input, so a level is always numbered 1, 2, 3 and so on, and a caller has no way to influence either the distance between numbers or their width.

That is awkward for a bill of quantities. People often leave gaps between position numbers so that a later position can be placed between two existing ones without renumbering everything after it. With consecutive numbers, the only free numbers are after the last entry. A fixed width is a related wish: a small export gets narrow numbers and a larger one gets wider numbers, because the width follows the counter.

The number itself is only half of the matter. `ErzeugeGliederung` announces a `Length` for every outline level, and today it reads the same `ZiffernAnzahlEbenenZähler` that `GetRNoPart` uses. If I only multiplied the number, the document would declare two digits and then contain numbers with three. Both places therefore have to get the width from one common source.

I put the rule into a small immutable class, `GaebNummernSchema`, which holds a step width and a minimum digit count. Two loose integers per kind of level would mean four more integer parameters on each constructor, and those are easy to mix up at the call site. The class also gives the width calculation and the formatting one home, next to the values they depend on.

Positions and titles get separate schemas, because a step of 10 for positions is often wanted together with plain consecutive titles. The schema is assigned per level and not per entry. `CreateStream` gives every status with an index below `ZuExportierendeEbenen.Length` the title schema and every later one the position schema. This matches `ErzeugeGliederung`, which describes the status after the last exported level as the item level.

I considered letting `ExportEbene` choose the schema depending on whether it is about to create a category or an item. That would be wrong if a level ever held both kinds: with a step of 10 only for items, the second entry as an item would get 20, and so would the twentieth entry as a category. One schema per level keeps the numbers within a body distinct, and it keeps them in line with the single `Length` declared for that level.

The width needs some care. If the counter has n digits, the largest position it can express is 10^n - 1. When k is the smallest number with 10^k at least as large as the step, the product of that position and the step is below 10^(n+k), so n+k digits are always enough. `GetStellenAnzahl` finds k with a short loop that multiplies a limit by ten until it reaches the step. For a step of 1 the loop body never runs, so k is 0.

Take a position level with a counter width of 2. The second entry is written as "02" today and the twelfth as "12", with a declared `Length` of "2". With a step of 10 and no minimum, the width becomes 3, so these entries are written as "020" and "120", and `Length` is "3". The highest number that the two-digit counter allows is 99 times 10, which is 990 and still fits.

With a step of 10 and a minimum of 4 digits, the same entries become "0020" and "0120", and `Length` is "4". With a step of 1 and a minimum of 4, they become "0002" and "0012". The minimum only widens: if the calculated width is already larger, `Math.Max` keeps the calculated one.

The defaults have to reproduce the present output exactly. A missing schema falls back to `Fortlaufend`, which has a step of 1 and a minimum of 0. I use 0 and not 1 for "no minimum", because a counter width of 0, should it ever occur, would otherwise change the declared length from "0" to "1". With these values, the width equals `ZiffernAnzahlEbenenZähler` and the number equals the old candidate.

Existing calls must keep compiling. The export filter factory passes four arguments up to the culture info, and the tests pass only the first three. I therefore append the two schemas as optional parameters after `cultureInfo`, and I make them optional on the protected base constructor as well, in case another subclass exists. The constructor signatures do change in the compiled assembly, so dependent projects have to be rebuilt.

A step below 1 would produce repeated or falling numbers, and a negative minimum has no meaning. The schema constructor rejects both with `ArgumentOutOfRangeException`, so the mistake shows up where the setting is made and not halfway through an export. The multiplication runs in `long`, because an `int` product could overflow with a large step. As today, a number that needs more digits than the width is written in full.

I do not impose an upper limit on the width. The GAEB schema, or a program that reads the file, probably restricts how long a number part may be, and that still has to be checked before anyone offers very large steps in a user interface. Guessing a limit here could reject settings that are valid. Three comments also need to follow the new behaviour: the one in `CreateStream` about what is read from the statuses, the one in `ExportEbene` that calls the value the entry's 1-based position, and the example at `GetRNoPart`.

A test should export the same data once without schemas and once with a step of 10 for positions, and then compare the `RNoPart` values and the declared `Length` values. In the second case, the title numbers must be the same as in the first, while the position numbers are ten times as large and exactly as wide as declared. Further cases should cover a minimum width larger than the calculated one, a step that is not a power of ten such as 25, where a one-digit counter needs three digits for 225, and the two rejected argument ranges.

@@ -23,6 +23,14 @@
     {
         private readonly GaebProgressHandler _gaebProgressHandler;
         private readonly TryGetHerstellerNameHandler _tryGetHerstellerNameHandler;
+        /// <summary>
+        /// Numbering of the item level.
+        /// </summary>
+        private readonly GaebNummernSchema _positionsSchema;
+        /// <summary>
+        /// Numbering of all category levels.
+        /// </summary>
+        private readonly GaebNummernSchema _ebenenSchema;
 
         /// <summary>
         /// Source of the "ID&lt;n&gt;" values; it is only ever incremented, so IDs stay unique
@@ -38,10 +46,15 @@
         
         protected override int MaxAnzahlEbenen { get; set; }
 
-        protected GaebXmlExportFilter(string name, string fileExtension, TryGetLangTextHandler tryGetLangTextHandler, GaebProgressHandler gaebProgressHandler, TryGetHerstellerNameHandler tryGetHerstellerNameHandler) : base(name, fileExtension, tryGetLangTextHandler)
+        /// <summary>
+        /// A schema that is null stands for consecutive numbers without a minimum width.
+        /// </summary>
+        protected GaebXmlExportFilter(string name, string fileExtension, TryGetLangTextHandler tryGetLangTextHandler, GaebProgressHandler gaebProgressHandler, TryGetHerstellerNameHandler tryGetHerstellerNameHandler, GaebNummernSchema positionsSchema = null, GaebNummernSchema ebenenSchema = null) : base(name, fileExtension, tryGetLangTextHandler)
         {
             _gaebProgressHandler = gaebProgressHandler;
             _tryGetHerstellerNameHandler = tryGetHerstellerNameHandler;
+            _positionsSchema = positionsSchema ?? GaebNummernSchema.Fortlaufend;
+            _ebenenSchema = ebenenSchema ?? GaebNummernSchema.Fortlaufend;
         }
 
         #region abstract Members
@@ -79,9 +92,17 @@
             // Only GetTgBoQ draws an ID here, so on a fresh instance the BoQ gets "ID0" before any
             // category or item.
             var award = GetTgAward(exportDaten);
-            // Must come before GetTgBoQ, because ErzeugeGliederung inside it reads
-            // ZiffernAnzahlEbenenZähler from these statuses.
+            // Statuses and their schemas must be set before GetTgBoQ, because ErzeugeGliederung
+            // inside it reads RNoPartStellen from these statuses.
             _gliederungsEbenenStatus = CreateGliederungsEbenenStatus<XmlGliederungsEbenenStatus>(exportDaten).ToArray();
+            // The schema belongs to the level and not to the single entry, so that all numbers
+            // within one body follow the same step and the length declared for the level.
+            for (var idx = 0; idx < _gliederungsEbenenStatus.Length; idx++)
+            {
+                _gliederungsEbenenStatus[idx].NummernSchema = idx < exportDaten.ZuExportierendeEbenen.Length
+                    ? _ebenenSchema
+                    : _positionsSchema;
+            }
             var tgBoQ = GetTgBoQ(exportDaten);
 
             IGroupAble lastExportedGroupAble = null;
@@ -138,7 +159,7 @@
                 {
                     Type = tgBoQBkdnType.BoQLevel, 
                     LblBoQBkdn = exportDaten.ZuExportierendeEbenen[idx], 
-                    Length = _gliederungsEbenenStatus[idx].ZiffernAnzahlEbenenZähler.ToString(), 
+                    Length = _gliederungsEbenenStatus[idx].RNoPartStellen.ToString(), 
                     Num = tgYesNo.Yes
                 };
                 retVal.Add(tgBoQBkdn);
@@ -150,7 +171,7 @@
             {
                 Type = tgBoQBkdnType.Item, 
                 LblBoQBkdn = "Stücke", 
-                Length = _gliederungsEbenenStatus[idx].ZiffernAnzahlEbenenZähler.ToString(), 
+                Length = _gliederungsEbenenStatus[idx].RNoPartStellen.ToString(), 
                 Num = tgYesNo.Yes
             };
 
@@ -179,8 +200,9 @@
         {
             // Gliederung bestückt
             object item;
-            // Computed before the new entry is added, so it is the entry's 1-based position among
-            // its siblings in the current body.
+            // Computed before the new entry is added, so it is based on the entry's 1-based
+            // position among its siblings in the current body; the level's schema turns that
+            // position into the number.
             var rnoPart = GetRNoPart(indexGliederungsEbene);
             
             // Levels above the Stück's last level become categories named after the Stück's
@@ -339,28 +361,97 @@
         }
 
         /// <summary>
-        /// Example: 2 entries already in the level and 3 digits give candidate 3, formatted with
-        /// "D3" as "003"; a number with more digits than maxLength is written in full.
+        /// Example: 2 entries already in the level give position 3. With consecutive numbers and
+        /// 3 digits the result is "003", with a step of 10 and 4 digits it is "0030".
         /// </summary>
         private string GetRNoPart(int indexGliederungsEbene)
         {
-            var candidate = _gliederungsEbenenStatus[indexGliederungsEbene].tgItemList.Count + 1;
-            var maxLength = _gliederungsEbenenStatus[indexGliederungsEbene].ZiffernAnzahlEbenenZähler;
-
-            var result = candidate.ToString($"D{maxLength:D}");
+            var status = _gliederungsEbenenStatus[indexGliederungsEbene];
+            var position = status.tgItemList.Count + 1;
+
+            var result = status.NummernSchema.GetNummer(position, status.RNoPartStellen);
             
             return result;
         }
 
         /// <summary>
         /// Extends the level status with the XML objects under construction: the level's body, the
-        /// category last created on it and the entries collected for that body.
+        /// category last created on it and the entries collected for that body. It also carries
+        /// the numbering of the level.
         /// </summary>
         private class XmlGliederungsEbenenStatus : GliederungsEbenenStatus
         {
             public tgBoQBody tgBoQBody { get; set; }
             public tgBoQCtgy tgBoQCtgy { get; set; }
             public List<object> tgItemList { get; set; }
+            public GaebNummernSchema NummernSchema { get; set; }
+
+            /// <summary>
+            /// Digit count of the level's RNoPart values, also declared as Length in BoQBkdn.
+            /// </summary>
+            public int RNoPartStellen => NummernSchema.GetStellenAnzahl(ZiffernAnzahlEbenenZähler);
+        }
+    }
+
+    /// <summary>
+    /// Describes how the entries of an outline level are numbered: the distance between two
+    /// neighbouring numbers and the least number of digits. A step above 1 leaves free numbers
+    /// for entries that are inserted later.
+    /// </summary>
+    public class GaebNummernSchema
+    {
+        /// <summary>
+        /// Consecutive numbers 1, 2, 3 without a minimum width.
+        /// </summary>
+        public static readonly GaebNummernSchema Fortlaufend = new GaebNummernSchema(1);
+
+        public int Schrittweite { get; }
+
+        /// <summary>
+        /// 0 means that only the level's counter and the step determine the width.
+        /// </summary>
+        public int MindestStellen { get; }
+
+        public GaebNummernSchema(int schrittweite, int mindestStellen = 0)
+        {
+            if (schrittweite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(schrittweite), schrittweite, "The step must be at least 1.");
+            }
+            if (mindestStellen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mindestStellen), mindestStellen, "The minimum number of digits must not be negative.");
+            }
+
+            Schrittweite = schrittweite;
+            MindestStellen = mindestStellen;
+        }
+
+        /// <summary>
+        /// Digits needed for every position that fits into zählerStellen digits. Example: 2 digits
+        /// and a step of 10 give 3, because the highest number is 99 * 10 = 990.
+        /// </summary>
+        public int GetStellenAnzahl(int zählerStellen)
+        {
+            var stellen = zählerStellen;
+            // One more digit for each power of ten needed to reach the step; none for step 1.
+            for (long grenze = 1; grenze < Schrittweite; grenze *= 10)
+            {
+                stellen++;
+            }
+
+            return Math.Max(stellen, MindestStellen);
+        }
+
+        /// <summary>
+        /// Number of the entry at the given 1-based position, padded with zeros to the given digit
+        /// count; a number with more digits is written in full.
+        /// </summary>
+        public string GetNummer(int position, int stellen)
+        {
+            var nummer = (long)position * Schrittweite;
+
+            return nummer.ToString($"D{stellen:D}");
         }
     }
 
@@ -370,7 +461,11 @@
     /// </summary>
     public class GaebXmlExportFilterX81 : GaebXmlExportFilter
     {
-        public GaebXmlExportFilterX81(TryGetLangTextHandler tryGetLangTextHandler, GaebProgressHandler gaebProgressHandle, TryGetHerstellerNameHandler tryGetHerstellerNameHandler, CultureInfo cultureInfo = null) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_XML_ohne_Preis", cultureInfo), ".x81", tryGetLangTextHandler, gaebProgressHandle, tryGetHerstellerNameHandler)
+        /// <summary>
+        /// positionsSchema numbers the items, ebenenSchema the categories; both default to
+        /// consecutive numbers.
+        /// </summary>
+        public GaebXmlExportFilterX81(TryGetLangTextHandler tryGetLangTextHandler, GaebProgressHandler gaebProgressHandle, TryGetHerstellerNameHandler tryGetHerstellerNameHandler, CultureInfo cultureInfo = null, GaebNummernSchema positionsSchema = null, GaebNummernSchema ebenenSchema = null) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_XML_ohne_Preis", cultureInfo), ".x81", tryGetLangTextHandler, gaebProgressHandle, tryGetHerstellerNameHandler, positionsSchema, ebenenSchema)
         {
         }
 
@@ -415,7 +510,11 @@
     /// </summary>
     public class GaebXmlExportFilterX82 : GaebXmlExportFilter
     {
-        public GaebXmlExportFilterX82(TryGetLangTextHandler tryGetLangTextHandler, GaebProgressHandler gaebProgressHandle, TryGetHerstellerNameHandler tryGetHerstellerNameHandler, CultureInfo cultureInfo = null) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_XML_mit_Preis", cultureInfo), ".x82", tryGetLangTextHandler, gaebProgressHandle, tryGetHerstellerNameHandler)
+        /// <summary>
+        /// positionsSchema numbers the items, ebenenSchema the categories; both default to
+        /// consecutive numbers.
+        /// </summary>
+        public GaebXmlExportFilterX82(TryGetLangTextHandler tryGetLangTextHandler, GaebProgressHandler gaebProgressHandle, TryGetHerstellerNameHandler tryGetHerstellerNameHandler, CultureInfo cultureInfo = null, GaebNummernSchema positionsSchema = null, GaebNummernSchema ebenenSchema = null) : base(Properties.ResourceUtils.LoadString("GaebFilter_GAEB_XML_mit_Preis", cultureInfo), ".x82", tryGetLangTextHandler, gaebProgressHandle, tryGetHerstellerNameHandler, positionsSchema, ebenenSchema)
         {
         }
 
